In the kiosk update history, a session whose updates overlap in time with another session's is broken into several pieces, each with its own header, and updates without a session can appear with no header at all. Each session should appear once, under one header with all its updates newest first, so that the history can be read session by session.

The rows arrive newest first, and only rows with the same timestamp are sorted by session. The loop compares each row's session_guid with that of the row before it and starts a new header whenever the two differ. That is right only while all rows of a session are adjacent. When two sessions write to the same kiosk over the same stretch of time, their rows alternate and each change opens another header for a session that already has one. The starting value causes a second slip: SessionGUID begins empty, so if the first row has an empty session_guid it matches at once and its details have no header above them.

Take session A with updates at 10:05 and 10:03, and session B with one at 10:04. At present the table has six rows: header A, 10:05, header B, 10:04, header A, 10:03. I want five: header A, 10:05, 10:03, header B, 10:04. A single row with an empty session_guid gives one detail row now, and should give a header followed by that detail.

Sorting by session in the query would be simpler, but it would lose the order in which the most recently active session comes first. Ordering by each session's latest timestamp in SQL needs a more elaborate query, and I would have to check that the database accepts it. So I leave the query alone and remember, per session, the row placed last. A session seen for the first time gets its header at the end of the table, and every update goes directly after its session's last row. Because the input is newest first, each block stays newest first, and the blocks follow the order of their newest updates.

The visible consequence is that timestamps no longer fall steadily down the whole table when sessions overlap; they do so only within a block. Histories whose sessions do not overlap come out as before, apart from the header for a leading empty session_guid. The columns and the DBNull values in headers stay, so the kiosk history page can go on binding the result as its grid's data source. A test should pin down the A, B, A sequence, two sessions sharing timestamps, and an empty session_guid in the first row. The opening comment describes the header rule, so it has to change too.

@@ -2,11 +2,12 @@
  * Builds a kiosk's content-update history for a date range as a DataTable, after checking that the
  * caller's token may view history reports for the kiosk's project. The query returns update rows
  * newest first, and rows with the same timestamp are sorted by session. The loop adds a header row
- * each time session_guid differs from the previous row; only SessionGUID is set in it and the
+ * the first time it meets a session_guid; only SessionGUID is set in it and the
  * other columns are DBNull. One detail row per update follows each header. defStartDate and
  * defEndDate give a default range of the last seven days as short date strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CS_Utility_Lib.Database;
@@ -87,21 +88,24 @@
 			// columns.
 			if (tbl != null)
 			{
+				// The row placed last for each session so far. A later row of the same session goes
+				// right after it, so each session keeps one header and one block, newest first.
+				Dictionary<string, DataRow> lastRows = new Dictionary<string, DataRow>();
+
 				for (int i = 0; i < tbl.Rows.Count; i++)
 				{
-					// SessionGUID starts empty, so the first row gets a header unless its own
-					// session_guid is empty. A header is added on every change, so a session whose
-					// rows are not adjacent gets one header per run.
-					if (tbl.Rows[i]["session_guid"].ToString() != SessionGUID)
+					SessionGUID = tbl.Rows[i]["session_guid"].ToString();
+
+					// An empty session_guid counts as a session of its own and gets a header too.
+					if (!lastRows.ContainsKey(SessionGUID))
 					{
-						SessionGUID = tbl.Rows[i]["session_guid"].ToString();
-
 						dr = data.NewRow();
 						dr["SessionGUID"] = SessionGUID;
 						dr["Path"] = DBNull.Value;
 						dr["Filename"] = DBNull.Value;
 						dr["UpdateTS"] = DBNull.Value;
 						data.Rows.Add(dr);
+						lastRows[SessionGUID] = dr;
 						dr = null;
 					}
 
@@ -110,7 +114,8 @@
 					dr["Path"] = tbl.Rows[i]["Path"];
 					dr["Filename"] = tbl.Rows[i]["Filename"];
 					dr["UpdateTS"] = tbl.Rows[i]["timestamp"];
-					data.Rows.Add(dr);
+					data.Rows.InsertAt(dr, data.Rows.IndexOf(lastRows[SessionGUID]) + 1);
+					lastRows[SessionGUID] = dr;
 					dr = null;
 				}
 			}
